The theme, density and navigation classes are set only on the main window, and only if it already exists when the choice is made. A profile applied before the first window leaves that window without any of these classes until the user changes the setting again. Dialogs and other secondary windows never get them, so styles keyed on these classes do not match there. Every window should carry the current theme, density and navigation classes, whether it is already open, assigned but not yet shown, or opened later. Using the service without a running Avalonia application must still work.

The theme service expresses its choices in two ways. Colours, shape and fonts go through resource layers, which any window can resolve. Theme, density and navigation also go out as style classes on a window: a family of names starting with ft-theme-, the pair ft-density-compact and ft-density-comfortable, and ft-nav-top. This second channel is the weak one, because each of the three methods reaches for a single window at the moment of the call and then forgets what it wanted to say.

The condition in all three places is the same pattern: the application lifetime must be the classic desktop one and its MainWindow must be non-null. If the main window has not been assigned yet, the pattern fails and the body is skipped. Nothing is recorded for later and nothing watches for the window to appear. The profile does remember density and navigation, but nobody turns that memory back into classes when a window turns up.

Take a saved profile with density compact and nav top, applied during startup while MainWindow is still null. Under the present lines ApplyNav stores "top" in the profile and sets no class, and ApplyLayout likewise passes over both density classes. When the window is then shown it has neither ft-nav-top nor ft-density-compact, although the profile claims both. With the new lines the same calls leave ft-nav-top and ft-density-compact marked as on and ft-density-comfortable marked as off, and the window receives all of them as it opens.

The second example is a dialog that is open while the user switches from Dark to Retro. Today the loop over the theme kinds runs against the main window alone, so the dialog has no ft-theme- class before the switch and none after it. Once the change is in place, the dialog gets ft-theme-retro switched on and every other theme class switched off in the same call that updates the main window. The dialog would have carried ft-theme-dark from the moment it opened, too.

The simplest alternative is to call the three methods again once the main window exists. That would patch the startup order but leave dialogs untouched, and it would put the duty on whichever code creates windows. The settings view model calls ApplyTheme, ApplyNav and ApplyLayout directly and should not have to know which windows are alive. The service already owns the class names, so it is the right owner of their distribution.

Another alternative is to recompute the complete set from CurrentTheme and Profile each time a window opens. I decide against it because it would publish axes that nobody has chosen yet. If ApplyNav ran before any theme was applied, the window would be given a class for whatever value CurrentTheme happens to start with. Today each method touches only its own names, and I want to keep that separation.

So I keep a dictionary from class name to on or off. Each method writes its own entries there, and a window being opened receives whatever has been recorded so far. Storing the off state matters as much as the on state: a window may come with a class already in its markup, or may be hidden while the theme changes, and in both cases the stale class has to be removed rather than left beside the new one.

For later windows I rely on Window.WindowOpenedEvent with a class handler, which covers every Window in the process without any registration by the windows themselves. As far as I know Avalonia raises it at the start of showing a window, ahead of its first layout, so there should be no frame with the wrong density. If a hidden window is shown again the handler simply repeats the assignment, and setting a class to the state it already has is harmless.

Where to subscribe needs some care. The constructor is tempting, but the service can probably be built in tests that never start Avalonia, and touching Window there would be an unwelcome side effect. I subscribe on the first recorded choice made while Application.Current is non-null, and keep the returned disposable in a field so it happens once per service. The subscription lives as long as the process, which suits a service that is probably registered as a singleton.

Windows that already exist are handled directly. The desktop lifetime exposes Windows, the open ones, but a main window that is assigned and not yet shown may be missing from it. The current code does reach such a window, and that must not regress. I therefore treat MainWindow first and then walk Windows, skipping the main one so it is not processed twice.

The application-less path stays quiet. ApplyNav today uses a null-conditional access and does nothing further without an application. In the new shape it records its class and then returns from the helper before anything related to windows is touched. ApplyLayout keeps its own early return above the class assignment, so without an application it does not get as far as recording density at all, and the shape and heading font calls below it are unaffected.

Callers see one intended difference: secondary windows start to match selectors written for these classes. For theme and density that is the goal. For ft-nav-top it should mean nothing in a dialog without navigation, but it still has to be checked that no style uses that class for something broader than the navigation layout. I prefer one rule for all windows to an exception for navigation, since an exception would need to decide which window is the main one while it is still opening.

No public signature changes, and the class names are spelled as before. The theme class name moves into a small helper, still built from the palette name in lower case. The loop still visits every value of FtThemeKind in the same order, so the outcome on the main window is the same as now. I also update the summaries that speak of a single window, and the interface comments now say that navigation and density reach windows opened later, because a caller can depend on that.

Tests should pin down the order of events with a headless Avalonia application. One case applies compact density and top navigation, then opens a window and expects both classes and no ft-density-comfortable. Another opens two windows, switches the theme and expects exactly one ft-theme- class on each. A third assigns a main window without showing it and expects classes straight away. A last one calls ApplyNav with no application and expects only the profile to change, with no exception.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -47,11 +48,14 @@
     {
     }
 
+    /// <summary>Раскладка навигации. Действует на все окна, в том числе открытые позже:
+    /// вызывать можно и до первого окна.</summary>
     void ApplyNav(string nav)
     {
     }
 
-    /// <summary>Плотность и геометрия интерфейса.</summary>
+    /// <summary>Плотность и геометрия интерфейса. Как и навигация, действует на все окна,
+    /// в том числе открытые позже.</summary>
     void ApplyLayout(string density, string radius, string headingFont)
     {
     }
@@ -91,6 +95,14 @@
 
     private ThemeFile? _custom;
 
+    /// <summary>Классы внешнего вида для окон: имя и включён ли он. Каждая ось (тема, плотность,
+    /// навигация) записывает только свои классы, даже когда окон ещё нет, — новое окно
+    /// берёт набор отсюда. Выключенные хранятся тоже: их нужно снять с окна.</summary>
+    private readonly Dictionary<string, bool> _windowClasses = new(StringComparer.Ordinal);
+
+    /// <summary>Подписка на открытие окон; ставится один раз и живёт до конца процесса.</summary>
+    private IDisposable? _windowOpened;
+
     /// <summary>Кастомная тема применена только если профиль ссылается на неё: без этого
     /// экспорт показывал бы оформление, которого в данный момент нет на экране.</summary>
     public ThemeFile? CustomTheme
@@ -112,7 +124,7 @@
 
     public AppearanceProfile Profile { get; private set; } = new();
 
-    /// <summary>Применяет всю тему: палитра из ресурсов, класс на окно и акцент. Сбрасывает
+    /// <summary>Применяет всю тему: палитра из ресурсов, классы на все окна и акцент. Сбрасывает
     /// кастомные переопределения, иначе остаток прошлой темы затмит новый выбор.</summary>
     public void ApplyTheme(FtThemeKind theme)
     {
@@ -127,11 +139,8 @@
             ? ThemeVariant.Light
             : ThemeVariant.Dark;
 
-        if (global::Avalonia.Application.Current.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: { } window })
-        {
-            foreach (var kind in Enum.GetValues<FtThemeKind>())
-                window.Classes.Set("ft-theme-" + MapThemeName(kind).ToLowerInvariant(), kind == theme);
-        }
+        // Включён ровно один класс темы; остальные записываются выключенными.
+        SetWindowClasses(Enum.GetValues<FtThemeKind>().Select(kind => (ThemeClass(kind), kind == theme)));
 
         CurrentTheme = theme;
         Profile = Profile with { Theme = BuiltinThemes.FromLegacy(MapThemeName(theme)).Id };
@@ -165,8 +174,7 @@
     {
         var resolved = (Profile with { Nav = nav }).Normalize().Nav;
         Profile = Profile with { Nav = resolved };
-        if (global::Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: { } window })
-            window.Classes.Set("ft-nav-top", resolved == "top");
+        SetWindowClasses([("ft-nav-top", resolved == "top")]);
     }
 
     /// <summary>Сохраняет кастомную тему на диск.</summary>
@@ -218,11 +226,12 @@
         if (global::Avalonia.Application.Current is null)
             return;
 
-        if (global::Avalonia.Application.Current.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: { } window })
-        {
-            window.Classes.Set("ft-density-compact", resolved.Density == "compact");
-            window.Classes.Set("ft-density-comfortable", resolved.Density == "comfortable");
-        }
+        // Обычная плотность — это отсутствие обоих классов.
+        SetWindowClasses(
+        [
+            ("ft-density-compact", resolved.Density == "compact"),
+            ("ft-density-comfortable", resolved.Density == "comfortable")
+        ]);
 
         AppearanceResources.ApplyShape(resolved.Radius);
         ApplyHeadingFont();
@@ -260,6 +269,47 @@
             ["Ft.FontFamily.Heading"] = font
         });
     }
+
+    /// <summary>Запоминает классы и сразу раздаёт их существующим окнам. Окна, открытые
+    /// позже, получают весь запомненный набор при открытии.</summary>
+    private void SetWindowClasses(IEnumerable<(string Name, bool IsOn)> classes)
+    {
+        foreach (var (name, isOn) in classes)
+            _windowClasses[name] = isOn;
+
+        if (global::Avalonia.Application.Current is not { } application)
+            return; // без Avalonia окон нет: набор уже запомнен
+
+        // Подписка ставится здесь, а не в конструкторе: сервис можно создать и без Avalonia.
+        _windowOpened ??= Window.WindowOpenedEvent.AddClassHandler<Window>(
+            (window, _) => ApplyWindowClasses(window));
+
+        if (application.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
+            return;
+
+        // Главное окно назначают до показа: среди открытых его ещё может не быть.
+        var main = desktop.MainWindow;
+        if (main is not null)
+            ApplyWindowClasses(main);
+
+        foreach (var window in desktop.Windows)
+        {
+            if (!ReferenceEquals(window, main))
+                ApplyWindowClasses(window);
+        }
+    }
+
+    /// <summary>Приводит классы окна к запомненному набору. Повторный вызов безвреден:
+    /// скрытое окно при новом показе проходит здесь ещё раз.</summary>
+    private void ApplyWindowClasses(Window window)
+    {
+        foreach (var (name, isOn) in _windowClasses)
+            window.Classes.Set(name, isOn);
+    }
+
+    /// <summary>Класс окна для темы — имя палитры в нижнем регистре.</summary>
+    private static string ThemeClass(FtThemeKind theme)
+        => "ft-theme-" + MapThemeName(theme).ToLowerInvariant();
 
     /// <summary>Читает профиль (миграция с прежних настроек при отсутствии хранилища).
     /// Если пользовательская тема не прочитана, берётся встроенная тема по умолчанию.</summary>
